Trusted names are compared letter for letter, although host names and certificate subjects do not depend on case. A download is refused when the certificate says "CN=WWW.Vendor.Example" and the list says "vendor.example". Matching a subject, whether by domain, host or whole part, should ignore case and give the same answer under any machine culture. Comparing two trusted lists should follow the same rule, so that lists differing only in case count as equal. A list that repeats one name must not count as equal to a list holding a different second name.

SubjectMatches splits the subject at commas, trims each part and tries two tests. The first is a plain `rdn == name`. The second recognises a common name and compares what follows "CN=" with the trusted name, or asks whether the part ends with a dot and that name. The prefix test already uses `StringComparison.OrdinalIgnoreCase`, so "cn=" and "CN=" are treated alike. The value behind the prefix gets no such treatment, and that is the inconsistency I want to remove.

Host names do not depend on letter case, and an issuer is free to write them as it likes. Take the subject "O=Vendor One, CN=WWW.Vendor-One.Example" and the trusted name "vendor-one.example". Today the first part equals nothing, the second part passes the prefix test, but "WWW.Vendor-One.Example" is not equal to the name and the part does not end with ".vendor-one.example" in those letters. The result is false, and a perfectly good host is turned away. With a comparison that ignores case, the suffix fits and the result is true.

There is a second oddity in the same condition. `==` on strings is ordinal, while `EndsWith` with a single string argument uses the current culture. So the two halves of one condition follow different rules, and one of them depends on the machine. Simply asking for a culture-aware comparison that ignores case would make this worse: under Turkish rules the capital "I" in "SAMPLE-DEVICE.EXAMPLE" does not fold to the plain "i" in "sample-device.example". Ordinal comparison without case is the right tool, and it is what the prefix test uses already.

I considered lowering both strings once at the top of SubjectMatches. That needs the invariant variant to avoid the same culture problem, it allocates new strings for every comparison, and it does nothing for the list comparison. A small SameName helper that states the rule in one place suits better, with IsHostIn built on it for the domain question. Both stay private, because callers only need the answers they get from the existing methods.

The whole-part test needs the same rule. A trusted entry may be something like "O=Vendor One", or "CN=www.vendor-one.example" written out in full. The latter is a host name again, so keeping it exact would leave half the problem in place. Organisation names in certificate subjects are also conventionally matched without case. Treating both tests alike means I can describe the list with one sentence, and it avoids having to guess which entries are hosts and which are not.

What must not change is the domain boundary. The suffix still includes the dot, so "vendor-one.example" does not cover "www.OtherVendor-One.example": the character before the matching text is an "r", not a dot. Moving the suffix test from the whole part to the text behind "CN=" changes nothing either, since the suffix begins with a dot and the three prefix characters contain none.

Equals has to follow. It asks `list.Contains(cert)` for each name it is given, and that is an exact comparison. DirectFileDownloader keeps the answer in `assigned`, and SocksFileDownloader tests its negation, so the method probably decides whether the trusted list has to be set again. If matching ignores case while Equals does not, two lists with identical effect are reported as different. For loaded names "vendor-one.example" and "vendor-two.example", the argument "Vendor-Two.example", "VENDOR-ONE.EXAMPLE" gives false today and should give true.

Simply swapping the comparison inside that loop would be a trap, though. The loop only looks one way: every given name must be in the loaded list. Suppose the argument is "vendor-one.example" and "Vendor-One.example" against the same loaded pair. Today the second entry is not found and the answer is false. Ignoring case in one direction only would find both and answer true, although "vendor-two.example" is missing from the argument. A caller would then keep a list it did not ask for.

The same gap exists today with an exact repeat: "vendor-one.example" given twice is found twice, and the loop falls through to true. Checking containment in both directions settles both cases, because "vendor-two.example" is then looked up in the argument and not found. I put this in a ContainsAll helper and call it once each way. Order still does not matter. An exact count of repeats would be stricter, but a repeated name adds nothing to what is trusted, so I do not need it.

The cost is a nested loop over the names, run at most twice. `Contains` on an array is a linear scan as well, so the growth is the same, and a trusted list is probably a handful of entries. A case-insensitive dictionary would be more machinery than this deserves. Once the `IList` variable is gone, nothing that I change needs `System.Collections`, so that import can go too. I expect no other use of it here, and a build confirms that at once.

The documentation should say what the rule is. The summary of SubjectMatches gives an example in matching letters only, so I add one in mixed case. The `certificates` field has no comment at all, and that is where someone filling the list would look, so I state there what an entry may be and that case is ignored. The signatures stay as they are, so the three downloaders keep compiling as they stand.

Main already prints the results of a few Equals calls, so it is the natural place for the checks. They should pin down that reordered names in other letters are equal, that one name given twice is not equal to two different names, and that a host, a bare domain and a whole part match in other letters. A subject from a domain that merely shares the ending must still print False. I write the expected value beside each group, since the output alone is just a column of answers.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
@@ -30,6 +29,8 @@
 
         }
         #endregion // attributes
+        // Trusted names: a domain, a host or a whole part of the subject such as "O=Vendor".
+        // They are compared without regard to letter case, see SameName.
         public static string[] certificates;
 
         #region methods
@@ -59,18 +60,36 @@
         /// <summary>
         /// True when one part of the subject is the trusted name, or its CN is that domain or a
         /// host in it: "vendor.example" trusts "CN=www.vendor.example".
+        /// Letter case does not count: "vendor.example" also trusts "CN=WWW.Vendor.Example".
         /// </summary>
         internal static bool SubjectMatches(string subject, string name)
         {
             foreach(string part in subject.Split(','))
             {
                 string rdn = part.Trim();
-                if(rdn == name)
+                if(SameName(rdn, name))
                     return true;
-                if(rdn.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) && (rdn.Substring(3) == name || rdn.EndsWith("." + name)))
+                if(rdn.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) && IsHostIn(rdn.Substring(3), name))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when both names are the same apart from letter case. The comparison is ordinal,
+        /// so the culture of the machine has no influence on it.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the host is the trusted domain itself or lies in it.
+        /// </summary>
+        private static bool IsHostIn(string host, string name)
+        {
+            return SameName(host, name) || host.EndsWith("." + name, StringComparison.OrdinalIgnoreCase);
         }
         #endregion // methods
 
@@ -93,10 +112,27 @@
                 return false;
             }
 
-            IList list=certificates; 
-            foreach(string cert in certs)
+            // Look both ways: a name given twice must not hide one that is missing.
+            return ContainsAll(certificates, certs) && ContainsAll(certs, certificates);
+        }
+
+        /// <summary>
+        /// True when every wanted name is among the names, in whatever letter case.
+        /// </summary>
+        private static bool ContainsAll(string[] names, string[] wanted)
+        {
+            foreach(string cert in wanted)
             {
-                if(!list.Contains(cert))
+                bool found = false;
+                foreach(string name in names)
+                {
+                    if(SameName(name, cert))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if(!found)
                 {
                     return false;
                 }
@@ -114,6 +150,16 @@
             Console.WriteLine(Equals(ca2));
             ca2 =  new string[]{"vendor-one.example", "vendor-two.example" ,"sample-device.example" };
             Console.WriteLine(Equals(ca2));
+            // the same names in other letters and another order: True
+            Console.WriteLine(Equals(new string[]{"Vendor-Two.example", "VENDOR-ONE.EXAMPLE"  }));
+            // one name twice does not stand for two names: False
+            Console.WriteLine(Equals(new string[]{"vendor-one.example", "vendor-one.example"  }));
+            // a host, the domain and a whole part in other letters: True
+            Console.WriteLine(SubjectMatches("O=Vendor One, CN=WWW.Vendor-One.Example", "vendor-one.example"));
+            Console.WriteLine(SubjectMatches("CN=VENDOR-ONE.EXAMPLE", "vendor-one.example"));
+            Console.WriteLine(SubjectMatches("O=VENDOR ONE, CN=www.vendor-one.example", "O=Vendor One"));
+            // another domain that only ends alike: False
+            Console.WriteLine(SubjectMatches("CN=www.OtherVendor-One.example", "vendor-one.example"));
         }
         #endregion
     }   // end of CertificateValidator
